Make the runtime-type deserialization entry points robust against changes to the generic overloads they rely on. Today the text lookup accepts any generic DeserializeText and insists there is only one, so adding a second overload breaks it. Because both lookups run during type initialization, that failure also takes down DeserializeGeneric, which has nothing to do with text, and callers get an opaque initializer error. Each entry point should find exactly the method it invokes, fail independently of the other, and say which method is missing. Results and exceptions for valid setups must stay as they are.

Both reflective entry points depend on a MethodInfo held in a static readonly field. The two fields are filled in the same type initializer, each by scanning the public static methods and calling Single. The byte lookup checks the name, that the method is generic, and that its only parameter is a byte[]. The text lookup checks only the name and that the method is generic, so it works just as long as DeserializeText has one generic overload.

That makes an ordinary API addition dangerous. Suppose someone adds a generic DeserializeText taking a string and a format provider. The text predicate then matches two methods, Single throws InvalidOperationException, and the runtime wraps it in a TypeInitializationException. A call such as DeserializeGeneric(typeof(Note), bytes) fails as well, because it reads a static field of the same class, even though the byte[] method is perfectly fine. The document loading code in the core engine rebuilds custom values through that very call, so a text-only addition could stop documents from loading.

There are two separate causes: the text predicate is too loose, and the lookups share one point of failure. Tightening only the predicate would fix the example above but leave the coupling, so renaming or reshaping one method would still disable the other path. I want both fixed, with one lookup routine serving both formats so that their rules cannot drift apart again.

For the matching rule I take name, exactly one type parameter, and exactly one parameter of the requested type. The type parameter count matters because the helper closes the method over a single type; a two-parameter generic Deserialize accepting byte[] would satisfy the present byte predicate and could never be closed that way. With all three conditions fixed, C# itself forbids a second match, so the only failure left is that nothing matches. Type.GetMethod with a generic parameter count is a shorter alternative, but its default binder can settle for a parameter that is merely assignable from the requested type, and I prefer an exact match.

For the isolation I keep the two fields under their names and turn them into Lazy<MethodInfo>. Constructing them cannot fail, so the initializer no longer depends on either lookup. A nested holder class per format would also separate them, but it would still wrap the failure in a TypeInitializationException. Lazy rethrows the factory's own exception, so the caller sees an InvalidOperationException reading, for a missing text method, "SolverexSerializer has no public static DeserializeText<T>(String)."

The shared helper then takes the lazy value and reads it only after the argument checks. So DeserializeTextGeneric(typeof(Note), null) gives ArgumentNullException for "text" even if the lookup would fail, whereas now a broken initializer would hide it. Closing the method over the type moves just ahead of the try block. That changes nothing for callers, because the catch only handles TargetInvocationException, which comes from Invoke; a constraint failure from MakeGenericMethod passes through untouched either way.

With the overloads as they stand, the outcomes are the same. DeserializeTextGeneric(typeof(Note), "x|y") still reaches the same generic method, and the FormatException it raises is still unwrapped; an empty byte array for Note still ends in EndOfStreamException. In the two-overload scenario, the present code throws from both entry points, while the new lookup skips the two-parameter method, picks the string one and leaves the byte path alone. One assumption needs checking: the generic DeserializeText must declare its parameter as string exactly. It is already invoked with a single string argument, so that is probably the case, but a parameter typed as object would no longer match.

The existing round-trip and exception tests for Note should pin the unchanged behaviour, and they would expose a wrong parameter type at once. A missing overload is hard to stage from outside, since the lookup is private and always inspects this class. The comments on the fields describe lookup at type initialization and the loss of the whole class, so they have to be rewritten, and the header should mention that each lookup is exact and independent.

@@ -1,7 +1,8 @@
 /*
  * Lets callers holding only a runtime Type rebuild an ISolverexSerializable from text or bytes by
  * closing the matching generic method over that type and invoking it. Both entry points share one
- * helper that validates input, checks the interface and unwraps reflection exceptions.
+ * helper that validates input, checks the interface and unwraps reflection exceptions. Each finds
+ * its generic method by exact signature on first use, independently of the other.
  */
 using System;
 using System.Linq;
@@ -14,23 +15,17 @@
 public static partial class SolverexSerializer
 {
     /// <summary>
-    /// Resolved once at type initialization; Single throws unless exactly one public static generic
-    /// DeserializeText exists, making the whole class unusable.
+    /// Resolved on first use rather than at type initialization, so a failed lookup affects only
+    /// the text entry point.
     /// </summary>
-    private static readonly MethodInfo DeserializeTextMethod = typeof(SolverexSerializer)
-        .GetMethods(BindingFlags.Public | BindingFlags.Static)
-        .Single(method => method.Name == nameof(DeserializeText) && method.IsGenericMethodDefinition);
+    private static readonly Lazy<MethodInfo> DeserializeTextMethod =
+        new(() => FindDefinition(nameof(DeserializeText), typeof(string)));
 
     /// <summary>
-    /// The single byte[] parameter picks the byte-array overload among generic Deserialize methods.
+    /// The byte-array counterpart, resolved separately for the same reason.
     /// </summary>
-    private static readonly MethodInfo DeserializeFromBytesMethod = typeof(SolverexSerializer)
-        .GetMethods(BindingFlags.Public | BindingFlags.Static)
-        .Single(method =>
-            method.Name == nameof(Deserialize) &&
-            method.IsGenericMethodDefinition &&
-            method.GetParameters() is { Length: 1 } parameters &&
-            parameters[0]?.ParameterType == typeof(byte[]));
+    private static readonly Lazy<MethodInfo> DeserializeFromBytesMethod =
+        new(() => FindDefinition(nameof(Deserialize), typeof(byte[])));
 
     /// <summary>Reconstructs a strongly-typed instance from its textual representation using reflection.</summary>
     public static ISolverexSerializable DeserializeTextGeneric(Type type, string text) =>
@@ -40,7 +35,23 @@
     public static ISolverexSerializable DeserializeGeneric(Type type, byte[] data) =>
         InvokeDeserializeGeneric(type, data, DeserializeFromBytesMethod, "data");
 
-    private static ISolverexSerializable InvokeDeserializeGeneric(Type type, object input, MethodInfo definition, string argumentName)
+    /// <summary>
+    /// Finds the public static method with one type parameter and one parameter of exactly the given
+    /// type. C# allows at most one such method per name, so other overloads never interfere.
+    /// </summary>
+    private static MethodInfo FindDefinition(string name, Type parameterType) =>
+        typeof(SolverexSerializer)
+            .GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .SingleOrDefault(method =>
+                method.Name == name &&
+                method.IsGenericMethodDefinition &&
+                method.GetGenericArguments().Length == 1 &&
+                method.GetParameters() is [var parameter] &&
+                parameter.ParameterType == parameterType)
+        ?? throw new InvalidOperationException(
+            $"{nameof(SolverexSerializer)} has no public static {name}<T>({parameterType.Name}).");
+
+    private static ISolverexSerializable InvokeDeserializeGeneric(Type type, object input, Lazy<MethodInfo> definition, string argumentName)
     {
         ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(input, argumentName);
@@ -52,9 +63,12 @@
             throw new ArgumentException($"{type.FullName} does not implement {nameof(ISolverexSerializable)}.", nameof(type));
         }
 
+        // Read after the checks above, so bad arguments are reported as such even if the lookup fails.
+        MethodInfo method = definition.Value.MakeGenericMethod(type);
+
         try
         {
-            return (ISolverexSerializable)definition.MakeGenericMethod(type).Invoke(null, [input])!;
+            return (ISolverexSerializable)method.Invoke(null, [input])!;
         }
         catch (TargetInvocationException ex) when (ex.InnerException is not null)
         {
